Three khata reads accept query values that make no sense. The late-charge list takes a from date later than its to date, the reminder preview takes a negative overdueDays, and the reminder log takes a page or pageSize of zero or less. All of these go to the services as given, so a mistyped request is treated like a real question.

Such requests should get a 400 response that names each wrong value and says what is allowed, without running the read. Absent optional values, single-day ranges, zero overdue days and large page sizes must be accepted as they are now.

The handlers here are thin on purpose: each resolves the actor, hands the query values to a service and returns the result. That works while every value that binds is also a value that means something. For three of the reads it does not hold. An int or a DateOnly can parse perfectly well and still describe nothing, and nothing between binding and the service call notices.

The reminder log is the plainest case, because its own comment admits it: no range is checked, so zero or negative values reach LogAsync as given. The expressions `page ?? 1` and `pageSize ?? 50` only fill in absent values. A request with page=0 is not absent, so LogAsync receives 0 and 50. With page=-2 and pageSize=-10 it receives exactly those two numbers. What comes back then depends on how the service turns them into an offset and a count, which is probably an error or a misleading page.

The late-charge list has the same gap in its date range. With from=2025-03-31 and to=2025-03-01, ListAsync receives both dates in that order. No day satisfies both ends, so the likely answer is an empty list, and an empty list reads as "no late charges in this period". For someone checking a customer's khata that is a wrong answer to a swapped pair of dates. The reminder preview is similar: overdueDays=-7 is passed to PreviewAsync, although a debt cannot be overdue by minus seven days.

I have to choose between correcting such values and refusing them. Raising page to 1 or swapping the dates would be short, but it answers a question the caller did not ask and hides the mistake. overdueDays is a non-nullable int with no default, so a request without it already fails binding with a 400. Refusing a value that is present but impossible fits that behaviour, and a message per field tells the caller what to correct.

The next choice is where the refusal lives. Writing it inside the lambdas means each one returns either an error result or whatever the service returns, which forces a common return type onto handlers that today simply infer it. An endpoint filter avoids that. The lambdas keep their bodies and declared results, and the filter either calls next or returns its own result. The routes are mapped on a RouteGroupBuilder, which arrived in the same framework release as endpoint filters, so AddEndpointFilter is there to use and no new import should be needed.

I want one small filter per rule: CheckDateRange, CheckOverdueDays and CheckPaging. Each collects messages in a dictionary keyed by query name, and a shared RejectOrContinue decides what happens. When the dictionary is empty the request goes on to the handler; otherwise Results.ValidationProblem produces the 400. Collecting first means that page=0 with pageSize=-5 reports both fields at once, so the caller does not fix one only to be told about the other.

The weak point of filters is that they read bound arguments by position. Every handler parameter counts, including HttpContext and the service, so from and to are arguments 3 and 4 of the list handler, page and pageSize are 3 and 4 of the log handler, and overdueDays is argument 2 of the preview. Someone who reorders a lambda's parameters would break this, at run time and not at compile time. I accept that cost, but I state it in a comment above the filters and note the positions at each one. Parsing the query string a second time would avoid the indexes, but it would duplicate the binding rules.

Optional values need care, and the nullable comparisons give the right behaviour. If from or to is null, `from > to` is false, so an open-ended range passes. If page is null, `null < 1` is also false, and the handler goes on to apply its default of 1. Equal dates pass because only a strictly later from is refused, which keeps a single-day range usable. Zero for overdueDays passes too, since it can reasonably mean everything due as of today, and what it covers stays with the service.

With the filters in place, from=2025-03-31 and to=2025-03-01 gives a 400 with a message under from, and ListAsync is not called. The preview with overdueDays=-7 gives a 400 under overdueDays. The log with page=0 and no pageSize gives a 400 under page only. The log with neither value still calls LogAsync with 1 and 50, and page=3 with pageSize=500 still passes 3 and 500. I set no upper limit on pageSize, because a caller may rely on a large page today and nothing in these lines says what a fair ceiling would be.

One ordering effect deserves attention. A filter runs before the lambda, so an impossible range is refused before RequestActor.ActorAsync is awaited. A request with both a bad range and no valid session may therefore get the 400 first. A missing overdueDays already behaves that way, because binding also comes before the handler, and the response repeats only the rule for the query value. I do not think it is worth resolving the actor twice to change the order.

The surrounding contract stays put. MapKhataApi is called as a plain statement with the api group, and its name, parameter and void return do not change. The comments do need work: the one that says zero and negative values reach LogAsync becomes false, and the overview at the top should mention that three reads check their ranges first. Two things still have to be checked outside this code: that no client deliberately sends a negative overdueDays as a special value, and that clients can display a validation problem body.

Tests should go through HTTP, since argument positions and binding are where this can go wrong. They should pin a 400 with the right field key for a reversed range, for overdueDays=-1, and for page and pageSize at 0 and together. They should also pin that the boundaries pass: equal dates, only one date given, overdueDays=0, page=1 with pageSize=1, and a log request with no paging values. A test that omits overdueDays is useful as well, to confirm that a binding failure still ends in a 400 with the filter attached.

@@ -3,6 +3,10 @@
  * with RequestActor.ActorAsync, then passes route, query or body values unchanged and returns the
  * service result as it is. Configuration writes sit under /settings, and day-to-day khata work
  * such as late-charge posting and reminders sits under /khata.
+ *
+ * Three reads also carry an endpoint filter, defined at the end of the class. It answers 400 when
+ * a query value parses but cannot be meant, such as a from date after the to date, and the
+ * handler is then not run.
  */
 using PriveLio.Application.Parties;
 using PriveLio.Contracts.V1;
@@ -12,7 +16,8 @@
 /// <summary>
 /// Endpoints for customer groups, late-payment charges and SMS
 /// reminders. Every route needs an authenticated staff session; writes are
-/// permission-gated inside the services.
+/// permission-gated inside the services. Date ranges, overdue days and paging
+/// values in the query are checked here, before a service is called.
 /// </summary>
 internal static class KhataEndpoints
 {
@@ -58,9 +63,11 @@
                 await s.PostAsync(await RequestActor.ActorAsync(ctx), r, ct));
 
         // customerId, from and to are all optional query values, each passed as null when absent.
+        // CheckDateRange answers 400 when from is later than to.
         api.MapGet("/khata/late-charges",
             async (HttpContext ctx, LatePaymentChargeService s, Guid? customerId, DateOnly? from, DateOnly? to, CancellationToken ct) =>
-                await s.ListAsync(await RequestActor.ActorAsync(ctx), customerId, from, to, ct));
+                await s.ListAsync(await RequestActor.ActorAsync(ctx), customerId, from, to, ct))
+            .AddEndpointFilter(CheckDateRange);
 
         // Late charges are voided with the same VoidDocumentRequest body used by the other void
         // routes.
@@ -89,9 +96,12 @@
                 await s.TestAsync(await RequestActor.ActorAsync(ctx), r, ct));
 
         // --- Sending reminders
+        // overdueDays is required. CheckOverdueDays answers 400 when it is negative; zero is
+        // passed on, and the service decides what it covers.
         api.MapGet("/khata/reminders/preview",
             async (HttpContext ctx, SmsReminderService s, int overdueDays, Guid? customerId, CancellationToken ct) =>
-                await s.PreviewAsync(await RequestActor.ActorAsync(ctx), overdueDays, ct, customerId));
+                await s.PreviewAsync(await RequestActor.ActorAsync(ctx), overdueDays, ct, customerId))
+            .AddEndpointFilter(CheckOverdueDays);
 
         // Queuing reminders only hands the request to QueueAsync, and the handler itself sends
         // nothing. SmsReminderWorker later calls ProcessDueAsync on the same service.
@@ -99,10 +109,56 @@
             async (HttpContext ctx, SmsReminderService s, SendSmsRemindersRequest r, CancellationToken ct) =>
                 await s.QueueAsync(await RequestActor.ActorAsync(ctx), r, ct));
 
-        // page defaults to 1 and pageSize to 50 when absent. No range is checked here, so zero or
-        // negative values reach LogAsync as given.
+        // page defaults to 1 and pageSize to 50 when absent. CheckPaging answers 400 when either
+        // is below 1. No upper limit is set here, so a large pageSize reaches LogAsync as given.
         api.MapGet("/khata/reminders",
             async (HttpContext ctx, SmsReminderService s, Guid? customerId, int? page, int? pageSize, CancellationToken ct) =>
-                await s.LogAsync(await RequestActor.ActorAsync(ctx), customerId, page ?? 1, pageSize ?? 50, ct));
+                await s.LogAsync(await RequestActor.ActorAsync(ctx), customerId, page ?? 1, pageSize ?? 50, ct))
+            .AddEndpointFilter(CheckPaging);
     }
+
+    // The filters below run after binding and before the handler. They read bound arguments by
+    // position, counting every handler parameter from zero, HttpContext included. Reordering the
+    // parameters of a filtered handler means changing the positions here as well.
+
+    // Late-charge list: from is argument 3, to is argument 4. An absent end never fails the
+    // comparison, and equal dates are a valid single-day range.
+    private static ValueTask<object?> CheckDateRange(
+        EndpointFilterInvocationContext context, EndpointFilterDelegate next)
+    {
+        var errors = new Dictionary<string, string[]>();
+        if (context.GetArgument<DateOnly?>(3) > context.GetArgument<DateOnly?>(4))
+            errors["from"] = new[] { "from must not be later than to." };
+        return RejectOrContinue(errors, context, next);
+    }
+
+    // Reminder preview: overdueDays is argument 2.
+    private static ValueTask<object?> CheckOverdueDays(
+        EndpointFilterInvocationContext context, EndpointFilterDelegate next)
+    {
+        var errors = new Dictionary<string, string[]>();
+        if (context.GetArgument<int>(2) < 0)
+            errors["overdueDays"] = new[] { "overdueDays must be 0 or more." };
+        return RejectOrContinue(errors, context, next);
+    }
+
+    // Reminder log: page is argument 3, pageSize is argument 4. Absent values pass, and the
+    // handler then applies its defaults.
+    private static ValueTask<object?> CheckPaging(
+        EndpointFilterInvocationContext context, EndpointFilterDelegate next)
+    {
+        var errors = new Dictionary<string, string[]>();
+        if (context.GetArgument<int?>(3) < 1)
+            errors["page"] = new[] { "page must be 1 or more." };
+        if (context.GetArgument<int?>(4) < 1)
+            errors["pageSize"] = new[] { "pageSize must be 1 or more." };
+        return RejectOrContinue(errors, context, next);
+    }
+
+    // Runs the handler when nothing was found, otherwise answers 400 with every message at once.
+    private static ValueTask<object?> RejectOrContinue(
+        Dictionary<string, string[]> errors, EndpointFilterInvocationContext context, EndpointFilterDelegate next) =>
+        errors.Count == 0
+            ? next(context)
+            : ValueTask.FromResult<object?>(Results.ValidationProblem(errors));
 }
